Reordering tray icons in this list is slow. Rows only move one step at a time, through the move buttons or the left and right keys. Moving a row from the bottom of a long list to the top takes one click per row it passes. Each of those steps saves the whole list and rewrites every icon file.

Users should be able to drag a row with the mouse and drop it on another row, or below the last row, so it lands there in one step with a single save. This should only work while the list is editable, not while it is grayed out.

Today the only way to reorder rows is SwapListViewItems. The move buttons and the left and right keys call it with "up" or "down". It exchanges the selected row with its neighbour, then selects the neighbour, nudges focus with SendKeys and calls SaveTrayIconsList. The save deletes every file in the tray icons folder and writes one PNG per row. So moving a row by n places costs n round trips through the dialog and n full rewrites of the folder.

Take five rows A, B, C, D, E at indices 0 to 4. To bring E to the top, the user selects it and presses "up" four times. That is four swaps and four saves, each writing five PNGs: twenty file writes and three intermediate orders (A B C E D, A B E C D, A E B C D) before reaching E A B C D. The end state is right, but the road there is long and noisy on disk.

The natural fix in a list view is drag and drop. The list is a ListViewEx, which behaves as a ListView everywhere else in this control. Its Columns, Items, SelectedIndices and SmallImageList are all used directly. So the ordinary ItemDrag, DragEnter, DragOver and DragDrop events and AllowDrop should be available on it. I wire those four in InitializeComponent next to the existing KeyDown hookup.

The important constraint is the embedded checkboxes. Each row has a Show and a Special checkbox placed in columns 1 and 2 through AddEmbeddedControl, addressed by column and row index. The existing swap deliberately never moves ListViewItems. It copies text, the three hidden subitems, ImageIndex and both checkbox states between rows, so each checkbox stays bound to its row position. Removing and reinserting an item would break that binding, and DeleteIconFromList shows how much bookkeeping is needed when row indexes do shift. A drag move must therefore follow the same approach: rewrite row contents in place.

So I pull row contents into a small private holder, TrayIconRow, with GetRow and SetRow to read and write one row. GetRow reads the caption, class name, executable, image name, ImageIndex, Show state and Special flag. SetRow writes them back. On top of that, MoveListViewItem(from, to) keeps the dragged row aside, shifts every row between the two positions by one toward the source, and writes the kept row at the target. For from < to it copies row i+1 into row i for i from `from` up to to-1. For from > to it copies row i-1 into row i going down to to+1. Then it writes the moved row at `to`.

For adjacent rows this is exactly a swap: with from 1 and to 0 it copies row 0 into row 1 and writes the old row 1 at 0. That lets SwapListViewItems drop its two long blocks of local variables and call MoveListViewItem(Index1, Index2) instead. Its edge checks, the selection of Index2, the SendKeys nudge and the save all stay where they are.

One small shift inside the swap: it used to read the first row's state before deciding Index2. Now it decides Index2 first. Those reads had no side effects, so reaching the edge still only changes focus. The switch still defaults Index2 to 0 for an unknown direction. Only "up" and "down" are ever passed, so the swap-versus-rotate difference there never arises.

Using the drag example again: dragging E (index 4) onto A (index 0) runs MoveListViewItem(4, 0). That fills rows 4, 3, 2, 1 with D, C, B, A and writes E at 0, giving E A B C D in one save with five PNG writes. Dragging B (index 1) onto D (index 3) fills rows 1 and 2 with C and D and writes B at 3, giving A C D B E. ImageIndex travels with each row. SaveTrayIconsList looks images up through lvwItem.ImageIndex and names files from SubItems[5], so every row keeps its own picture and file name.

Setting CheckState and Checked on the embedded boxes raises CheckedChanged, not Click. The checkbox handlers listen to Click, so the rewrite triggers no extra saves, just as with the old swap.

Drops must only be accepted while the list is usable. ListEnabled already makes the list non-scrollable, grays it and disables the embedded checkboxes when the feature is off or when all icons are hidden. So it is the right place to set AllowDrop: true in the enabled branch, false in the disabled one. SetupTrayIconList also turns AllowDrop on so the list starts in a consistent state, but the first UpdateControlState in Form_Load decides the real value. ItemDrag refuses to start unless AllowDrop is on, the left button is used and there are at least two rows. It selects the dragged row before starting so the user sees what is being moved.

For hit testing I compare the pointer's client Y against each item's Bounds rather than relying on GetItemAt. In details view an item's bounds span the whole row, including the empty checkbox columns, which is where users are likely to aim. A drop over one of the embedded checkboxes is probably handed up to the list, since the checkboxes do not accept drops themselves. The point is converted to list coordinates either way, but this is worth checking by hand. A drop below the last row counts as a drop on the last row. A drop above the first row, which means over the header, is ignored. Dropping a row on itself only refocuses the list and does not save.

DragOver also has to work in long lists. When the pointer is over TopItem and earlier rows exist, it makes the previous row visible. When the hovered row is within one row height of the bottom edge, it makes the next row visible. That lets a drag scroll the list without extra code for timers.

GetDraggedRowIndex checks that the data is a ListViewItem belonging to this list, so anything else dragged in shows no drop effect and is never moved. After a move I deselect the source, select and focus the target, ensure it is visible, refresh, focus the list and save once. Using ListViewItem.Focused instead of SendKeys keeps keyboard focus on the moved row.

A test should pin down several things. MoveListViewItem must produce E A B C D and A C D B E for the two examples above, including ImageIndex, image names and both checkbox states. A move between neighbours must give the same result as the old swap. A drop below the last row must move to the end. A drop on the same row, or while the list is grayed, must leave the order untouched and the folder unwritten.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits a list of tray icons. Each row has a picture, a caption, a three-state Show box
- * and a Special box, and buttons add, delete and reorder rows, while three switches are backed by
+ * and a Special box, and buttons add, delete and reorder rows. A row can also be dragged with the
+ * mouse and dropped on another row to move it there in one step, while three switches are backed by
  * AppSettings. Rows are loaded from the 1-based string table AppSettings.TrayIconsList, with each
  * picture read from a PNG in the tray icons folder. Edits write the whole list back through
  * SaveTrayIconsList, which rewrites both the table and the PNG files. A second image list of
@@ -57,6 +58,21 @@
 		private string m_iconAppExe = null;
 		private Image m_iconImage = null;
 
+		/// <summary>
+		/// Everything a row shows or stores, read with GetRow and written with SetRow, so rows can
+		/// be moved by rewriting their contents while the embedded checkboxes stay on their rows.
+		/// </summary>
+		private class TrayIconRow
+		{
+			public string Caption;
+			public string ClassName;
+			public string AppExe;
+			public string ImageName;
+			public int ImageIndex;
+			public int Show;
+			public bool Special;
+		}
+
 		// Designer
 		private Container components = null;
 
@@ -152,6 +168,10 @@
 			this.lvwTrayIcons.Size = new System.Drawing.Size(352, 216);
 			this.lvwTrayIcons.TabIndex = 0;
 			this.lvwTrayIcons.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwTrayIcons_KeyDown);
+			this.lvwTrayIcons.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvwTrayIcons_ItemDrag);
+			this.lvwTrayIcons.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvwTrayIcons_DragOver);
+			this.lvwTrayIcons.DragOver += new System.Windows.Forms.DragEventHandler(this.lvwTrayIcons_DragOver);
+			this.lvwTrayIcons.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvwTrayIcons_DragDrop);
 			// 
 			// grpTrayIcons
 			// 
@@ -281,6 +301,9 @@
 		private void SetupTrayIconList()
 		{
 			lvwTrayIcons.AllowColumnReorder = false;
+			// Rows are reordered by dragging them within the list; ListEnabled turns this off
+			// while the list is grayed.
+			lvwTrayIcons.AllowDrop = true;
 			lvwTrayIcons.CheckBoxes = false;
 			lvwTrayIcons.FullRowSelect = true;
 			lvwTrayIcons.GridLines = true;
@@ -429,13 +452,14 @@
 		/// <summary>
 		/// Switches the list between its normal look and a grayed, non-scrollable one by swapping
 		/// the image list and text color and enabling or disabling both embedded checkboxes of each
-		/// row.
+		/// row. Dropping dragged rows is allowed only while the list is enabled.
 		/// </summary>
 		private void ListEnabled ( bool mode )
 		{
 			if ( mode )
 			{
 				lvwTrayIcons.Scrollable = true;
+				lvwTrayIcons.AllowDrop = true;
 				lvwTrayIcons.ForeColor = SystemColors.WindowText;
 				lvwTrayIcons.SmallImageList = m_enabledImages;
 				lvwTrayIcons.Refresh();
@@ -454,6 +478,7 @@
 			else
 			{
 				lvwTrayIcons.Scrollable = false;
+				lvwTrayIcons.AllowDrop = false;
 
 				// With MultiSelect off there is at most one selected row, so deselecting the first
 				// selected index clears the selection.
@@ -830,10 +855,79 @@
 		}
 
 		/// <summary>
-		/// Swaps the selected row with the one above ("up") or below ("down") by exchanging text,
-		/// hidden subitems, ImageIndex and both checkbox states, rather than moving items, so the
-		/// embedded checkboxes stay on their rows. Only focus changes when no row is selected,
-		/// fewer than two rows exist or the row is already at the edge.
+		/// Reads text, hidden subitems, ImageIndex and both checkbox states of the row at index.
+		/// </summary>
+		private TrayIconRow GetRow(int index)
+		{
+			ListViewItem lvwItem = lvwTrayIcons.Items[index];
+			TrayIconRow row = new TrayIconRow();
+
+			row.Caption = lvwItem.Text;
+			row.ClassName = lvwItem.SubItems[3].Text;
+			row.AppExe = lvwItem.SubItems[4].Text;
+			row.ImageName = lvwItem.SubItems[5].Text;
+			row.ImageIndex = lvwItem.ImageIndex;
+
+			CheckBox chkShow = (CheckBox)(lvwTrayIcons.GetEmbeddedControl(1, index));
+			row.Show = (int)chkShow.CheckState;
+			CheckBox chkSpecial = (CheckBox)(lvwTrayIcons.GetEmbeddedControl(2, index));
+			row.Special = chkSpecial.Checked;
+
+			return row;
+		}
+
+		/// <summary>
+		/// Writes a row's contents into the row at index. Setting the checkbox states raises no
+		/// Click, so this does not save the list by itself.
+		/// </summary>
+		private void SetRow(int index, TrayIconRow row)
+		{
+			ListViewItem lvwItem = lvwTrayIcons.Items[index];
+
+			lvwItem.Text = row.Caption;
+			lvwItem.SubItems[3].Text = row.ClassName;
+			lvwItem.SubItems[4].Text = row.AppExe;
+			lvwItem.SubItems[5].Text = row.ImageName;
+			lvwItem.ImageIndex = row.ImageIndex;
+
+			CheckBox chkShow = (CheckBox)(lvwTrayIcons.GetEmbeddedControl(1, index));
+			chkShow.CheckState = (CheckState)row.Show;
+			CheckBox chkSpecial = (CheckBox)(lvwTrayIcons.GetEmbeddedControl(2, index));
+			chkSpecial.Checked = row.Special;
+		}
+
+		/// <summary>
+		/// Moves the contents of row fromIndex to row toIndex and shifts the rows in between by
+		/// one toward fromIndex. Items themselves are not moved, so the embedded checkboxes stay
+		/// on their rows. Moving row 4 to 0 in A B C D E gives E A B C D; moving row 1 to 3 gives
+		/// A C D B E; for neighbouring rows the move is a swap.
+		/// </summary>
+		private void MoveListViewItem(int fromIndex, int toIndex)
+		{
+			if ( fromIndex == toIndex ) return;
+
+			TrayIconRow moved = GetRow(fromIndex);
+
+			if ( fromIndex < toIndex )
+			{
+				for ( int i = fromIndex; i < toIndex; i++ )
+					SetRow(i, GetRow(i+1));
+			}
+			else
+			{
+				for ( int i = fromIndex; i > toIndex; i-- )
+					SetRow(i, GetRow(i-1));
+			}
+
+			SetRow(toIndex, moved);
+		}
+
+		/// <summary>
+		/// Swaps the selected row with the one above ("up") or below ("down") through
+		/// MoveListViewItem, which exchanges text, hidden subitems, ImageIndex and both checkbox
+		/// states rather than moving items, so the embedded checkboxes stay on their rows. Only
+		/// focus changes when no row is selected, fewer than two rows exist or the row is already
+		/// at the edge.
 		/// </summary>
 		private void SwapListViewItems(string direction)
 		{
@@ -852,19 +946,6 @@
 			// Move selected item
 			int Index1, Index2 = 0;
 			Index1 = lvwTrayIcons.SelectedIndices[0];
-
-			ListViewItem lvwItem1 = lvwTrayIcons.Items[Index1];
-			string text = lvwItem1.Text;
-			string class1 = lvwItem1.SubItems[3].Text;
-			string app1 = lvwItem1.SubItems[4].Text;
-			string img1 = lvwItem1.SubItems[5].Text;
-			int image = lvwItem1.ImageIndex;
-
-			CheckBox chkShow = null;
-			chkShow = (CheckBox)(lvwTrayIcons.GetEmbeddedControl(1, Index1));
-			int show1 = (int)chkShow.CheckState;
-			chkShow = (CheckBox)(lvwTrayIcons.GetEmbeddedControl(2, Index1));
-			bool spec1 = chkShow.Checked;
 
 			// determine Index2
 			switch (direction)
@@ -887,42 +968,8 @@
 					break;
 			}
 
-			// get item Index2
-			ListViewItem lvwItem2 = lvwTrayIcons.Items[Index2];
-			string text2 = lvwItem2.Text;
-			string class2 = lvwItem2.SubItems[3].Text;
-			string app2 = lvwItem2.SubItems[4].Text;
-			string img2 = lvwItem2.SubItems[5].Text;
-			int image2 = lvwItem2.ImageIndex;
-
-			chkShow = (CheckBox)(lvwTrayIcons.GetEmbeddedControl(1, Index2));
-			int show2 = (int)chkShow.CheckState;
-			chkShow = (CheckBox)(lvwTrayIcons.GetEmbeddedControl(2, Index2));
-			bool spec2 = chkShow.Checked;			
-
-			// move item Index2 to item Index1 
-			lvwItem1.Text = text2;
-			lvwItem1.SubItems[3].Text = class2;
-			lvwItem1.SubItems[4].Text = app2;
-			lvwItem1.SubItems[5].Text = img2;
-			lvwItem1.ImageIndex = image2;
-
-			chkShow = (CheckBox)(lvwTrayIcons.GetEmbeddedControl(1, Index1));
-			chkShow.CheckState = (CheckState)show2;
-			chkShow = (CheckBox)(lvwTrayIcons.GetEmbeddedControl(2, Index1));
-			chkShow.Checked = spec2;
-
-			// move item Index1 to item Index2 
-			lvwItem2.Text = text;
-			lvwItem2.SubItems[3].Text = class1;
-			lvwItem2.SubItems[4].Text = app1;
-			lvwItem2.SubItems[5].Text = img1;
-			lvwItem2.ImageIndex = image;
-
-			chkShow = (CheckBox)(lvwTrayIcons.GetEmbeddedControl(1, Index2));
-			chkShow.CheckState = (CheckState)show1;
-			chkShow = (CheckBox)(lvwTrayIcons.GetEmbeddedControl(2, Index2));
-			chkShow.Checked = spec1;
+			// Exchange the two rows' contents; for neighbouring rows a move is a swap.
+			MoveListViewItem(Index1, Index2);
 
 			// Selection follows the moved content to Index2.
 			lvwTrayIcons.Items[Index2].Selected = true;
@@ -1057,6 +1104,115 @@
 		}
 
 		/// <summary>
+		/// Starts dragging a row with the left button. Nothing starts while the list refuses drops,
+		/// which ListEnabled sets when the list is grayed, or when there are fewer than two rows.
+		/// </summary>
+		private void lvwTrayIcons_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			if ( !lvwTrayIcons.AllowDrop ) return;
+			if ( e.Button != MouseButtons.Left ) return;
+			if ( lvwTrayIcons.Items.Count < 2 ) return;
+
+			ListViewItem lvwItem = e.Item as ListViewItem;
+			if ( lvwItem == null ) return;
+
+			lvwItem.Selected = true;
+			lvwTrayIcons.DoDragDrop(lvwItem, DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// Shows the move cursor while a row of this list is dragged over it, and scrolls one row
+		/// when the pointer is over the top visible row or within a row of the bottom edge.
+		/// </summary>
+		private void lvwTrayIcons_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if ( GetDraggedRowIndex(e) < 0 )
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+
+			Point clientPoint = lvwTrayIcons.PointToClient(new Point(e.X, e.Y));
+			int hoverIndex = GetRowIndexAt(clientPoint);
+			if ( hoverIndex < 0 ) return;
+
+			ListViewItem hoverItem = lvwTrayIcons.Items[hoverIndex];
+			if ( hoverItem == lvwTrayIcons.TopItem && hoverIndex > 0 )
+				lvwTrayIcons.Items[hoverIndex-1].EnsureVisible();
+			else if ( hoverItem.Bounds.Bottom + hoverItem.Bounds.Height > lvwTrayIcons.ClientSize.Height && hoverIndex < lvwTrayIcons.Items.Count-1 )
+				lvwTrayIcons.Items[hoverIndex+1].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Moves the dragged row to the row it is dropped on, or to the end when it is dropped
+		/// below the last row, then selects it and saves the list once. A drop above the first row
+		/// or on the dragged row itself changes nothing.
+		/// </summary>
+		private void lvwTrayIcons_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			int fromIndex = GetDraggedRowIndex(e);
+			if ( fromIndex < 0 ) return;
+
+			Point clientPoint = lvwTrayIcons.PointToClient(new Point(e.X, e.Y));
+			int toIndex = GetRowIndexAt(clientPoint);
+			if ( toIndex < 0 )
+			{
+				int lastIndex = lvwTrayIcons.Items.Count - 1;
+				if ( clientPoint.Y < lvwTrayIcons.Items[lastIndex].Bounds.Bottom ) return;
+				toIndex = lastIndex;
+			}
+
+			if ( toIndex == fromIndex )
+			{
+				lvwTrayIcons.Focus();
+				return;
+			}
+
+			MoveListViewItem(fromIndex, toIndex);
+
+			// Selection and focus follow the moved content to toIndex.
+			lvwTrayIcons.Items[fromIndex].Selected = false;
+			lvwTrayIcons.Items[toIndex].Selected = true;
+			lvwTrayIcons.Items[toIndex].Focused = true;
+			lvwTrayIcons.Items[toIndex].EnsureVisible();
+			lvwTrayIcons.Refresh();
+			lvwTrayIcons.Focus();
+
+			SaveTrayIconsList();
+		}
+
+		/// <summary>
+		/// Returns the index of the row being dragged, or -1 when drops are refused or the dragged
+		/// data is not a row of this list.
+		/// </summary>
+		private int GetDraggedRowIndex(System.Windows.Forms.DragEventArgs e)
+		{
+			if ( !lvwTrayIcons.AllowDrop ) return -1;
+			if ( !e.Data.GetDataPresent(typeof(ListViewItem)) ) return -1;
+
+			ListViewItem lvwItem = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+			if ( lvwItem == null || lvwItem.ListView != lvwTrayIcons ) return -1;
+
+			return lvwItem.Index;
+		}
+
+		/// <summary>
+		/// Returns the index of the row whose bounds contain the client point's height, or -1.
+		/// Row bounds span all columns, so points over the checkbox columns count too.
+		/// </summary>
+		private int GetRowIndexAt(Point clientPoint)
+		{
+			for ( int i = 0; i < lvwTrayIcons.Items.Count; i++ )
+			{
+				Rectangle bounds = lvwTrayIcons.Items[i].Bounds;
+				if ( clientPoint.Y >= bounds.Top && clientPoint.Y < bounds.Bottom )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Each switch stores its value in AppSettings and reruns UpdateControlState, since
 		/// TrayIconsEnabled and HideAllIcons decide which other controls are enabled.
 		/// </summary>
